An entry of ReportingObligationChangeAIFContentCode can only be loaded onto an object by its numeric Id. A caller usually knows something else: which content a fund reported before and which it reports after. They then have to hard-code the number or search the table by its Name text.

Let callers load an entry through InitializeFromContents(before, after), using the article labels as the table writes them. A null or empty before should mean the fund had no earlier content. The call should say whether an entry was found, and leave the object untouched if not. Initialize(int) must keep behaving as it does now.

The table holds 25 codes, each standing for a pair of labels: what the fund's reporting content was before and what it is after. The only way to get one onto an object is Initialize(int id), which searches for a row with that Id and copies Name, AIFMDId and Id. The number is the answer a caller is normally looking for, yet here it is the question they have to ask with.

The facts that decide the code are the two labels, and they exist only inside Name, as text of the form "Before: x; After: y". Someone holding "24(1)" and "3(3d)" must either know that this pair is 11 or assemble that text and search the public array themselves. Both approaches spread knowledge of this table into other code, and a mistyped number loads a valid but wrong code without any sign of it.

So I want a second way in, InitializeFromContents(string before, string after), next to Initialize. I give it its own name instead of overloading Initialize, because it also returns a bool. Initialize overrides a void method and gives no hint when the Id is unknown. With two free-form strings a miss is much more likely, so the caller should be able to tell without comparing properties before and after the call.

One alternative is to store the two labels as separate properties on each row. That reads well, but the class is marked Serializable, and two more stored values would probably change what gets written for every saved object. It would also state each label twice per row, once in Name and once beside it. Matching on Name needs no new instance state: I build the expected text from the two labels and look for the row that carries it. The layout and the "N/A" label become private constants, which add nothing to an instance either.

The other alternative is to split every Name into its parts and compare them. That is more code for the same result, and it needs a rule for names that do not split. Building one string and comparing it whole has no such case: a row either has exactly that Name or it does not match.

A fund with no earlier content needs a decision. The table writes this as "N/A", and a caller in that position most naturally has null or an empty string, so I map both to "N/A" and still accept the literal label. I do not do the same for after, because every code describes content the fund now has. A null after produces a text ending in "After: ", which matches none of the table's pairs, so the call returns false.

Take a fresh object and the pair "24(1)" and "3(3d)". Today the labels cannot be passed at all; only Initialize(11) gets there, and only for someone who already knows the number. With the new method the text becomes "Before: 24(1); After: 3(3d)", the object ends up with AIFMDId 11 and Id 11, and the result is true. For null and "24(1)" the text is "Before: N/A; After: 24(1)", which gives 23. For "24(1)" and "24(1)" there is no row, since nothing changed, so the result is false and the object keeps its values.

Both entry points need the same copying and the same handling of a missing row, so I move that into one private helper, CopyEntry, which returns false for a null entry and otherwise copies the three values and returns true. Initialize passes its search result in and ignores the answer. Initialize(11) therefore still sets the same three properties, and an unknown Id such as 26 still returns quietly with nothing touched. Comparison of labels stays exact, including case and spacing; guessing at near matches is a poor idea for codes that end up in a regulatory report.

Some comments have to follow. The opening comment says entries are copied by Id and that an unknown Id changes nothing, which would be only half the story. The remark that assigning a new array affects later Initialize calls now applies to the new method too. It also gains a condition: a replacement table whose names use another layout still works by Id but cannot be found by labels, and whoever replaces the array should know that.

The most useful test walks the whole table: for each row, cut Name into its two labels, pass them to the new method on a fresh object, and expect true and the row's own AIFMDId, Id and Name. That guards against a later row whose text strays from the layout. Beyond that I would pin null, empty and "N/A" as before giving the same code, equal labels and a null after returning false on an already loaded object whose values survive, and Initialize with a known and an unknown Id.

@@ -1,8 +1,8 @@
 /*
  * Lists 25 codes describing how a fund's reporting content changed, each a Before/After pair of
- * article labels, and lets Initialize copy an entry onto another object by Id. Equality and
- * hashing use only AIFMDId, so a copied object equals its table entry. An unknown Id leaves the
- * object unchanged.
+ * article labels. Initialize copies an entry onto another object by Id, InitializeFromContents
+ * does so by the pair of labels. Equality and hashing use only AIFMDId, so a copied object equals
+ * its table entry. An unknown Id or pair leaves the object unchanged.
  */
 using System;
 using System.Linq;
@@ -16,7 +16,9 @@
         /// Rows 1 to 20 pair each of five content labels as Before with each of the other four as
         /// After, grouped by the Before label. Rows 21 to 25 have Before N/A with each of the five
         /// labels as After. Every row has Id equal to AIFMDId. The field is not readonly, so
-        /// assigning a new array replaces the table for all later Initialize calls.
+        /// assigning a new array replaces the table for all later Initialize and
+        /// InitializeFromContents calls. The latter finds a row only if its Name keeps the
+        /// "Before: x; After: y" layout used here.
         /// </summary>
         public static ReportingObligationChangeAIFContentCode[] ReportingObligationChangeAIFContentCodes = new ReportingObligationChangeAIFContentCode[]
         {
@@ -54,19 +56,37 @@
         public int AIFMDId { get; set; }
 
         /// <summary>
+        /// Layout of the Name of every table entry: the Before label, then the After label.
+        /// </summary>
+        private const string NameFormat = "Before: {0}; After: {1}";
+
+        /// <summary>
+        /// The Before label of the entries for a fund that had no earlier content.
+        /// </summary>
+        private const string NoEarlierContent = "N/A";
+
+        /// <summary>
         /// Example: Initialize(14) sets Name "Before: 3(3d); After: 24(1)+(2)", AIFMDId 14 and Id
         /// 14. Initialize(26) finds nothing and returns without touching any property.
         /// </summary>
         public override void Initialize(int id)
         {
-            var roc = ReportingObligationChangeAIFContentCodes.FirstOrDefault(x => x.Id == id);
+            CopyEntry(ReportingObligationChangeAIFContentCodes.FirstOrDefault(x => x.Id == id));
+        }
 
-            if (roc == null)
-                return;
+        /// <summary>
+        /// Picks the entry by its two labels, written exactly as in the table, and returns whether
+        /// there is one. A null or empty before means the fund had no earlier content. Example:
+        /// InitializeFromContents("24(1)", "3(3d)") sets AIFMDId and Id to 11, and
+        /// InitializeFromContents(null, "24(1)") sets them to 23. Two equal labels are no change,
+        /// so like any other pair without an entry they return false and touch no property.
+        /// </summary>
+        public bool InitializeFromContents(string before, string after)
+        {
+            var beforeLabel = string.IsNullOrEmpty(before) ? NoEarlierContent : before;
+            var name = string.Format(NameFormat, beforeLabel, after);
 
-            Name = roc.Name;
-            AIFMDId = roc.AIFMDId;
-            Id = roc.Id;
+            return CopyEntry(ReportingObligationChangeAIFContentCodes.FirstOrDefault(x => x.Name == name));
         }
         
 
@@ -95,5 +115,20 @@
             return AIFMDId;
         }
 
+        /// <summary>
+        /// Takes over Name, AIFMDId and Id of a table entry and returns true. A null entry, which
+        /// is what a search without a match gives, changes nothing and returns false.
+        /// </summary>
+        private bool CopyEntry(ReportingObligationChangeAIFContentCode entry)
+        {
+            if (entry == null)
+                return false;
+
+            Name = entry.Name;
+            AIFMDId = entry.AIFMDId;
+            Id = entry.Id;
+            return true;
+        }
+
     }
 }
